The scenario state window lists everything the tracker holds, but it gives no hint of what has moved since it was last looked at. Someone debugging a scenario has to remember the previous text and compare it by eye, which gets worse as the lists grow.

When the window is shown again for the same scenario, it should point out which values differ and what they were before, and which names have appeared in or gone from each list. The first showing, and the first after switching to a differently named scenario, should read exactly as today.

The window is a debug aid, and the question it serves is usually "what did that last action do?" Today showState builds one flat text out of the tracker: seven labelled values, then the spend, four lists of names and a count of reports. Nothing from that text survives for the next showing. Each time the window appears it is accurate, but it carries no memory, so the comparison falls entirely on the reader.

For single values that is only a nuisance. For the lists it is a real gap. If "Examined items" goes from 14 to 15, the heading count reveals that something arrived, but not which of fifteen names it is. If one name leaves a list and another enters it, the count stays the same and the change is easy to miss altogether.

The fix therefore needs memory between showings. The main form constructs the viewer with the application manager and holds it in a field, so the same instance is probably shown repeatedly, and an instance field is the natural home for what was read last time. If the form turned out to build a fresh viewer for every showing, the text would simply stay unmarked, so that is worth checking when trying this out.

What I keep has to be text and not references to the tracker's objects. The collections handed to appendNames belong to the tracker, and it most likely goes on adding to those same collections as the player moves. Holding on to them would mean comparing a collection with itself and never finding a difference. A small private Snapshot class with one dictionary for values and one for lists of names, keyed by the labels and headings already used on screen, is enough and stays inside the form.

I considered comparing the finished text of two showings line by line, since it is already in the text box. That would need almost no structure, but it falls apart quickly: one inserted name shifts every line below it, and the same name can legitimately occur under both "Examined items" and "Collected items". Comparing per label and per heading avoids both problems. Another route is a separate section of changes at the end, but it repeats names and takes them away from the list they belong to, so I prefer marks in place.

For a value, the mark is the earlier value in brackets. Suppose the location was Kitchen at the previous showing and is Hall now. The present lines give "Location: Hall" and nothing else. The new lines give "Location: Hall (was Kitchen)". If the location is still Kitchen, the line is "Location: Kitchen" under both, so an unchanged value looks the way it always has.

For a list, the four-space indent leaves room for a mark without moving the names. Take collected items that were Key and Lamp and are now Lamp and Rope. The present lines print "Collected items (2):" with Lamp and Rope indented under it, the same count as before. The new lines keep that heading, print Lamp with the plain indent, print Rope with "  + " in front, and then add Key with "  - " in front. Every mark is four characters wide, so the names still line up.

Duplicate names need some care. Entries are compared by their ToString text, and nothing here promises that two objects have different text. A plain membership test would treat a second Coin as already known. So I copy the earlier list and take one entry out for each match: if there was one Coin and now there are two, the first matches and the second is marked as added. Whatever remains in the copy at the end is exactly what has gone. The search is linear, which is fine for lists that a person reads in a text box.

Switching scenario is the main case where marks would do harm. Almost every value and name would differ, and the lists would fill up with entries from a scenario nobody is looking at any more. When the scenario name differs from the one kept, I drop the kept data before writing anything, so that showing reads like a first one. Restarting the same scenario keeps the comparison, and names lost in the restart appear as gone, which I think is useful information in a debug window.

The new data is stored only at the very end of showState, after the text box has been filled. The method reads Name straight from the current scenario, location, item and action, and throws if one of those is not set. Storing earlier could leave a half-filled Snapshot, and the next showing would then look up a label that is absent. With the assignment last, every kept Snapshot holds every label and heading, so the lookups can index directly. The precondition itself stays as it is.

The formatting of values also has to stay put. The present lines join each value onto a string, so appendValue accepts an object and joins it onto an empty string, which gives the same text and turns null into an empty string as before. The spend deserves attention: the symbol and the amount must still be joined as text, and adding them to each other first would depend on their types. Starting that expression with an empty string keeps a symbol of $ and a spend of 12 as "$12".

Nothing changes for callers. The constructor keeps its signature, the helpers are private, and the snapshot field starts out null, so the first showing has no marks. The text is still a picture taken when the window appears and does not follow changes while it stays open. The time value will often carry its earlier reading, since time tends to move between looks; I leave that in, because seeing how much time an action cost is part of the point.

The comments at the top of the file and on the class describe the text as a plain snapshot, so they need to mention the comparison. The comment on appendNames also has to explain the two marks, because the statement that an empty collection gives only its heading now holds only if nothing has gone from it. An emptied list that held Key last time prints "Collected items (0):" followed by Key marked as gone.

A test should pin down a first showing with no marks at all, a second showing with nothing altered that yields identical text, and a changed value with its earlier one in brackets. For the lists it should cover a name added, a name gone while the count stays equal, and a duplicated name marked once. It should also check that a differently named scenario starts clean, and that a showing which fails partway leaves the next successful one able to compare without a lookup error.

@@ -2,10 +2,12 @@
  * Builds a plain-text snapshot of the scenario tracker held by the application manager and shows
  * it in a read-only multi-line box. OnVisibleChanged calls showState each time the window becomes
  * visible. showState reads the current scenario, location, item, action, time and spend, then
- * lists each tracked collection through appendNames. The text does not follow changes made while
- * the window stays open.
+ * lists each tracked collection through appendNames. What was read is kept until the next time
+ * the window is shown, when values and names that differ from it are marked. The text does not
+ * follow changes made while the window stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Debug window that lists the scenario tracker's state: where the player is, what has been
 	/// collected, visited and performed, the time and money used, and the reports submitted.
-	/// The text is rebuilt each time the window is shown.
+	/// The text is rebuilt each time the window is shown, and marks what differs from the previous
+	/// time it was shown.
 	/// </summary>
 	public class StateViewer : System.Windows.Forms.Form
 	{
@@ -27,6 +30,21 @@
 		/// window is shown.
 		/// </summary>
 		private ApplicationManager appManager;
+
+		/// <summary>
+		/// What one showing of the window read from the tracker, kept as text under the labels and
+		/// headings used on screen.
+		/// </summary>
+		private class Snapshot
+		{
+			public Dictionary<string, string> Values = new Dictionary<string, string>();
+			public Dictionary<string, List<string>> Names = new Dictionary<string, List<string>>();
+		}
+
+		/// <summary>
+		/// The previous showing, or null when there is nothing to compare with.
+		/// </summary>
+		private Snapshot lastShown = null;
 
 		private System.Windows.Forms.TextBox stateTxtBx;
 		private System.Windows.Forms.Button closeBtn;
@@ -47,47 +65,94 @@
 
 		/// <summary>
 		/// Reads Name from CurrentScenario, CurrentLocation, CurrentItem and CurrentAction
-		/// directly, so each of these must be set when the window is shown.
+		/// directly, so each of these must be set when the window is shown. Values and names that
+		/// differ from the last showing of the same scenario are marked.
 		/// </summary>
 		private void showState()
 		{
 			ScenarioTracker tracker = appManager.ScenarioTracker;
 			StringBuilder state = new StringBuilder();
 
-			state.AppendLine("Scenario: " + tracker.CurrentScenario.Name);
-			state.AppendLine("Status: " + tracker.ScenarioStatus);
-			state.AppendLine("Location map: " + tracker.CurrentLocationMap);
-			state.AppendLine("Location: " + tracker.CurrentLocation.Name);
-			state.AppendLine("Item: " + tracker.CurrentItem.Name);
-			state.AppendLine("Action: " + tracker.CurrentAction.Name);
-			state.AppendLine("Scenario time: " + tracker.CurrentTime);
+			Snapshot current = new Snapshot();
+			string scenario = "" + tracker.CurrentScenario.Name;
+
+			// Marks against another scenario would cover nearly every line, so start afresh.
+			if (lastShown != null && lastShown.Values["Scenario"] != scenario)
+				lastShown = null;
+
+			appendValue(state, current, "Scenario", scenario);
+			appendValue(state, current, "Status", tracker.ScenarioStatus);
+			appendValue(state, current, "Location map", tracker.CurrentLocationMap);
+			appendValue(state, current, "Location", tracker.CurrentLocation.Name);
+			appendValue(state, current, "Item", tracker.CurrentItem.Name);
+			appendValue(state, current, "Action", tracker.CurrentAction.Name);
+			appendValue(state, current, "Scenario time", tracker.CurrentTime);
 			// The symbol is prefixed with no space: a symbol of $ and a spend of 12 give "Spent:
 			// $12".
-			state.AppendLine("Spent: " + ApplicationManager.MoneySymbol + tracker.CurrentSpend);
+			appendValue(state, current, "Spent", "" + ApplicationManager.MoneySymbol + tracker.CurrentSpend);
 			state.AppendLine();
-			appendNames(state, "Visited locations", tracker.VisitedLocations.Values);
-			appendNames(state, "Examined items", tracker.ExaminedItems.Values);
-			appendNames(state, "Collected items", tracker.CollectedItems.Values);
-			appendNames(state, "Performed actions", tracker.PerformedActions.Values);
-			state.AppendLine("Submitted reports: " + tracker.SubmittedReports.Length);
+			appendNames(state, current, "Visited locations", tracker.VisitedLocations.Values);
+			appendNames(state, current, "Examined items", tracker.ExaminedItems.Values);
+			appendNames(state, current, "Collected items", tracker.CollectedItems.Values);
+			appendNames(state, current, "Performed actions", tracker.PerformedActions.Values);
+			appendValue(state, current, "Submitted reports", tracker.SubmittedReports.Length);
 
 			stateTxtBx.Text = state.ToString();
 			// Puts the caret at the start with nothing selected, so the box opens at the top of
 			// the text.
 			stateTxtBx.Select(0, 0);
+
+			// Kept only once everything has been read, so it always holds every label and heading.
+			lastShown = current;
 		}
 
 		/// <summary>
 		/// Writes the heading with the item count, then one indented line per object using its
-		/// ToString. An empty collection gives only a line such as "Collected items (0):".
-		/// </summary>
-		private void appendNames(StringBuilder state, string heading, System.Collections.ICollection objects)
-		{
+		/// ToString. Names that were not there at the last showing are marked with +. Names that
+		/// have gone since then follow at the end, marked with -. An empty collection from which
+		/// nothing has gone gives only a line such as "Collected items (0):".
+		/// </summary>
+		private void appendNames(StringBuilder state, Snapshot current, string heading, System.Collections.ICollection objects)
+		{
+			List<string> names = new List<string>();
+			foreach (object o in objects)
+			{
+				names.Add("" + o);
+			}
+			current.Names[heading] = names;
+
+			// Every match is taken out of this copy, so a name held twice needs two matches, and
+			// whatever is left at the end has gone.
+			List<string> unmatched = null;
+			if (lastShown != null)
+				unmatched = new List<string>(lastShown.Names[heading]);
+
 			state.AppendLine(heading + " (" + objects.Count + "):");
-			foreach (object o in objects)
-			{
-				state.AppendLine("    " + o);
-			}
+			foreach (string name in names)
+			{
+				bool added = unmatched != null && !unmatched.Remove(name);
+				state.AppendLine((added ? "  + " : "    ") + name);
+			}
+			if (unmatched != null)
+			{
+				foreach (string name in unmatched)
+					state.AppendLine("  - " + name);
+			}
+		}
+
+		/// <summary>
+		/// Writes the label and the value on one line, followed by the earlier value if it differs
+		/// from the last showing, as in "Location: Hall (was Kitchen)".
+		/// </summary>
+		private void appendValue(StringBuilder state, Snapshot current, string label, object value)
+		{
+			string text = "" + value;
+			current.Values[label] = text;
+
+			state.Append(label + ": " + text);
+			if (lastShown != null && lastShown.Values[label] != text)
+				state.Append(" (was " + lastShown.Values[label] + ")");
+			state.AppendLine();
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
